A popup menu with many options does not fit its 375 by 275 pixel area. From 17 options on, the menu is pushed above the top edge, so its first options are cut off and cannot be chosen. Menus opened with up to 64 options should show every option inside that area, in the order they were added, and each should stay clickable. If a menu is longer than that, its beginning should stay in view rather than disappear. Menus of 16 options or fewer must look and sit exactly as they do today.

A menu today is a single leaflet 20 units wide whose height starts at 1 unit and grows by 4 for every option, with no upper limit. `Draw` passes 4 as the last argument, and the placement code in `OpenMenu` treats a unit as 4 pixels, so a menu with n options is taken to be 4 + 16n pixels high. Nothing in `AddOption` compares that with the 275 pixels that `OpenMenu` later clamps against.

The failure surfaces in the clamping. `OpenMenu` first raises the position to at least 1 and then lowers it to at most 275 minus the menu height. When the menu is taller than the area, that second limit is negative and it wins. At 16 options the height is 260 and the limit is 15, which is fine. At 17 the height is 276 and the limit is -1, so the menu starts above the edge, and each further option pushes it up by another 16 pixels.

Take 20 options opened at x = 360, y = 100. Under the present lines the leaflet is 81 units high, or 324 pixels, so y becomes -49. Horizontally, 360 - 40 gives 320, which is limited to 295. Roughly the first three options lie above the visible area, and no click position can reach them.

The obvious small fix is to swap the two clamps so that the lower bound of 1 is applied last. That keeps the top in view but merely moves the loss to the other end: the same 324 pixel menu would start at 1 and run to 325, hiding the last few options instead. Shrinking the unit for long menus would make the text probably unreadable and would put different menus at different sizes. Scrolling would need input handling that a menu object has no part in. The real cause is that one column has to hold everything, so I let the menu continue in a further column once the current one is full.

`AddOption` therefore works on the last column and checks whether another option would make it taller than the area. The test uses the column's own height, so it accepts a sixteenth option at 65 units, or 260 pixels, and refuses a seventeenth at 69 units, or 276 pixels. A refused option goes into a fresh leaflet built with the same style, frame, colour, width and text block as the first. I move that construction into one helper so the columns cannot drift apart in appearance.

The public `leaflet` field stays and remains the first column, because other code may read it or adjust it after construction. For that reason I keep the additional columns in a separate private list instead of putting the first one in there too: a caller that assigns a different leaflet to the field still has it drawn and filled. What such a caller would notice is that `leaflet` no longer holds every option once there are more than 16.

With the new lines, the same 20 options split into 16 and 4. The menu is two columns of 80 pixels, 160 in total, so centring on 360 gives 280 and the right-hand limit 375 - 160 lowers it to 215. The second column starts at 295. The first column is 260 pixels high, so y = 100 becomes 15. Both columns lie inside the area. The first column is always at least as tall as the later ones, since a later one is only begun when its predecessor is full, so its height is enough for the vertical clamp.

Four columns take 320 pixels and still fit, which gives 64 options. A fifth makes the width 400 and the right-hand limit -25, and here the order of the clamps does matter: with the lower bound applied last, x ends at 1 and the overflow falls on the right, keeping the start of the menu in view. For menus that fit, the upper limits are never below 1, so the order makes no difference and a short menu gets the same position as before.

Drawing has to follow the same layout, so `Draw` advances by each column's width and calls the leaflet's own `Draw` for each. Hit areas are probably registered while a leaflet draws itself, in which case the later columns become clickable the same way as the first; that still has to be checked by clicking an option in a second column. A menu created directly through the constructor also wraps, but it keeps the x and y it was given, as it does now.

Tests should pin the boundary: 16 options give one column 65 units high, and 17 leave that column at 65. They should also check that `OpenMenu` at 360, 100 yields x = 215 and y = 15 for 20 options, that a one-option menu at x = 360 still lands on 295, and that 65 options give x = 1.

@@ -1,6 +1,7 @@
 /*
- * A popup menu is built as a leaflet with one text block, and each option is a line carrying the
- * object to return when clicked. ClickableSurface is an off-screen bitmap used for hit testing.
+ * A popup menu is built as one leaflet per column, each with one text block, and each option is a
+ * line carrying the object to return when clicked. A menu too tall for the screen area continues in
+ * a further column. ClickableSurface is an off-screen bitmap used for hit testing.
  * Each registered object gets a unique colour and is painted in that colour, and Click reads the
  * pixel back to find the object. Clear must run before registration each frame; until it runs,
  * nothing is recorded.
@@ -15,27 +16,52 @@
 {
     public class PopupMenu
     {
+        // The area a menu has to fit into, in pixels.
+        private const int ScreenWidth = 375;
+        private const int ScreenHeight = 275;
+        // Pixels per leaflet unit, and the height of one option in units.
+        private const int UnitSize = 4;
+        private const int RowHeight = 4;
+
+        /// <summary>
+        /// The first column. Options that do not fit into it go to the overflow columns, which are
+        /// drawn to its right.
+        /// </summary>
         public Leaflet leaflet;
+        private List<Leaflet> overflow = new List<Leaflet>();
         public int x, y;
 
         public PopupMenu(int x, int y)
         {
             this.x = x;
             this.y = y;
-            leaflet = new Leaflet(LeafletStyle.First, LeafletFrame.Border);
-            leaflet.frame = LeafletFrame.Border;
-            leaflet.c0 = Color.White;
-            leaflet.w = 20;
-            // The height starts at 1 unit and grows by 4 per option.
-            leaflet.h = 1;
-            leaflet.AddText(null);
-            leaflet.text.h = 8;
+            leaflet = NewColumn();
+        }
+
+        private static Leaflet NewColumn()
+        {
+            Leaflet column = new Leaflet(LeafletStyle.First, LeafletFrame.Border);
+            column.frame = LeafletFrame.Border;
+            column.c0 = Color.White;
+            column.w = 20;
+            // The height starts at 1 unit and grows by RowHeight per option.
+            column.h = 1;
+            column.AddText(null);
+            column.text.h = 8;
+            return column;
         }
 
         public void AddOption(string opt, object action)
         {
-            leaflet.text.AddLine(opt).clickable = action;
-            leaflet.h += 4;
+            Leaflet column = overflow.Count > 0 ? overflow[overflow.Count - 1] : leaflet;
+            // With the sizes above, a column is full after 16 options (65 units, 260 pixels).
+            if ((column.h + RowHeight) * UnitSize > ScreenHeight)
+            {
+                column = NewColumn();
+                overflow.Add(column);
+            }
+            column.text.AddLine(opt).clickable = action;
+            column.h += RowHeight;
         }
 
         public void AddOptions<obj>(Dictionary<string, obj> opts)
@@ -48,20 +74,29 @@
 
         public void Draw(Graphics g)
         {
-            leaflet.Draw(g, x, y, 4);
+            leaflet.Draw(g, x, y, UnitSize);
+            int columnX = x + leaflet.w * UnitSize;
+            foreach (var column in overflow)
+            {
+                column.Draw(g, columnX, y, UnitSize);
+                columnX += column.w * UnitSize;
+            }
         }
 
         public static PopupMenu OpenMenu<obj>(int x, int y, Dictionary<string, obj> opts)
         {
             PopupMenu pm = new PopupMenu(x, y);
             pm.AddOptions(opts);
-            // Treats the menu as w×4 by h×4 pixels, centres it on x, then clamps it. Example: with
-            // w=20 the width is 80, so x=360 gives 320, which is then limited to 375-80=295.
-            pm.x = x - pm.leaflet.w * 2;
+            int width = (pm.leaflet.w + pm.overflow.Sum(c => c.w)) * UnitSize;
+            // The first column is the tallest, so its height is the height of the menu.
+            int height = pm.leaflet.h * UnitSize;
+            // Centres the menu on x, then clamps it. Example: one column is 80 pixels wide, so
+            // x=360 gives 320, which is then limited to 375-80=295. The lower bound comes last, so
+            // a menu too big for the area keeps its first options in view.
+            pm.x = Math.Min(x - width / 2, ScreenWidth - width);
+            pm.y = Math.Min(y, ScreenHeight - height);
             pm.x = Math.Max(1, pm.x);
-            pm.y = Math.Max(1, y);
-            pm.x = Math.Min(pm.x, 375 - pm.leaflet.w * 4);
-            pm.y = Math.Min(pm.y, 275 - pm.leaflet.h * 4);
+            pm.y = Math.Max(1, pm.y);
             return pm;
         }
     }
